The combine popup offers two alternatives, combine or combine all, but forwards every click on either button for as long as it stays enabled. A quick double tap, or a tap on one button and then the other, sends several requests from one opening. We want an opt-in mode, settable from code or in the Inspector, where only the first click per opening counts. Code using the popup should be able to tell that the choice is made and let the player choose again without reopening it. Popups that don't opt in must behave as today.

The popup presents two answers to one question, yet nothing in it treats them as alternatives. Its two click handlers are one line each: OnApplyHandler invokes _onCombine and OnBuyHandler invokes _onCombineAll, with no memory of what has already been pressed. Between the first tap and the moment somebody closes the window, both buttons keep answering, and each answer goes straight out to the subscribers.

Take two inputs against the present code. A double tap on the combine button while the popup is enabled invokes _onCombine twice. A tap on combine followed by a tap on combine all invokes _onCombine once and _onCombineAll once. If a subscriber spends items on each call, which is probably what happens behind a popup like this, the second case is the worse one, because the player has asked for two things that were meant to exclude each other.

The code that consumes this view is ToCombineAllPopupMediator, which derives from BaseWindowMediator closed over ToCombineAllPopupView. I could ask it to keep a flag, but it would have to share that flag between two separate subscriptions and clear it on every opening. The view already sees both clicks in one place and knows when it is enabled, so the rule is cheaper and harder to get wrong here.

It has to be an option, and off by default. Some popup may legitimately stay open while the player taps combine several times in a row, and the present handlers allow exactly that. I make it a serialized bool, so a prefab can opt in through the Inspector, and expose it as SingleChoice for code. A bool field without an initialiser is false, so prefabs saved without this value load with the mode off and forward every click as they do now.

Unhooking the button handlers after the first click would be another route, since AddListener and RemoveListener are already in use. I don't like it, because enabling and disabling currently form a neat pair over the same method groups, and a third place that detaches would need a matching way to attach again. Setting the buttons to non-interactable has a similar cost: the view would have to remember each button's earlier state to restore it properly. A single remembered bool leaves the buttons alone. The price is that a spent button still looks pressable, so I offer IsChoiceTaken for a caller who wants to show a waiting state.

Both handlers go through one private helper, TakeChoice, which answers whether the click may be forwarded. It refuses when the mode is on and a choice is already recorded; otherwise it records the choice and lets the click through. Sharing the helper is the point of the feature, since a separate flag per button would stop the double tap but still let combine and combine all both fire.

The order inside a handler matters. The choice is recorded before the subscribers run, not after. A subscriber may find at once that the combine cannot go ahead and reopen the choice, or it may close and reopen the popup synchronously. If the flag were set after Invoke returned, it would overwrite that reset and leave both buttons dead. It also means that a subscriber which throws leaves the choice taken; I accept that, because resending a half-finished combine is worse than needing an explicit reset.

That reset is AllowNewChoice. Without it a popup in this mode would have no way back if the combine fails while the window stays open, short of disabling and enabling it. It only clears the flag, so calling it when nothing has been chosen is harmless. Across openings no call is needed, since OnEnable clears the flag as well, right after the base call and before the handlers are attached to the buttons.

One corner needs a decision: what happens when SingleChoice is switched on after a click has already gone out in the same opening. I record the click whether the mode is on or off, and the mode only decides whether the record matters. So switching it on midway stops further clicks at once, and switching it off lets them through again. That gives a plain reading of the option, and its summary says so. IsChoiceTaken combines the two bools, so it is always false while the mode is off.

With the mode on, the two inputs come out differently. The double tap on combine finds _choiceTaken false, sets it to true and invokes _onCombine; the second tap finds it true and invokes nothing, so the count is one. Combine followed by combine all gives one _onCombine and no _onCombineAll, and the reverse order gives one _onCombineAll and no _onCombine. With the mode off, TakeChoice returns true every time, and both sequences give the same invocations as today.

Some comments have to follow. The opening description says that each handler invokes its OneListener, which is no longer unconditional, and both handler summaries say that the click is forwarded. The OnEnable summary should mention that an earlier choice is forgotten. The note on OnCombine remains true, but somebody subscribing there ought to learn that the number of clicks can be narrowed, so I mention the option there too.

Tests should pin the default first: with the option untouched, two clicks on combine reach the subscriber twice. Then, with it on, they should cover a repeat on the same button, both mixed orders, a fresh choice after disabling and enabling, and a fresh choice after AllowNewChoice. The case I would least like to lose is a subscriber that calls AllowNewChoice from inside its own callback, after which the next click must get through, because that is what fixes the order of recording and invoking.

@@ -2,7 +2,8 @@
  * Shows a popup with a description and two buttons, one to combine and one to combine all, and
  * turns their clicks into the OnCombine and OnCombineAll events. OnEnable hooks the buttons to
  * private handlers and OnDisable unhooks the same handlers. Each handler invokes a OneListener
- * that holds the event's subscribers. Text properties read and write the labels and tolerate
+ * that holds the event's subscribers, unless SingleChoice is on and a choice was already taken
+ * in this opening of the popup. Text properties read and write the labels and tolerate
  * unassigned references.
  */
 using System;
@@ -23,12 +24,16 @@
         private Text _combineButtonLabel;
         [SerializeField]
         private Text _combineAllButtonLabel;
+        [Tooltip("When on, only the first click on either button counts until the popup is enabled again.")]
+        [SerializeField]
+        private bool _singleChoice;
+        private bool _choiceTaken;
         private readonly OneListener _onCombine = new OneListener();
         private readonly OneListener _onCombineAll = new OneListener();
         /// <summary>
         /// Subscribers are stored in the OneListener rather than a delegate field, so they stay
         /// registered while the view is disabled, but only button clicks made while it is enabled
-        /// reach them.
+        /// reach them. SingleChoice can narrow those to the first click of each opening.
         /// </summary>
         public event Action OnCombine
         {
@@ -57,11 +62,13 @@
         /// <summary>
         /// Adds the same method groups that OnDisable removes, so each enable and disable cycle
         /// attaches and then detaches each handler once; a button left unassigned in the Inspector
-        /// is skipped.
+        /// is skipped. Enabling also forgets any earlier choice, so each opening of the popup
+        /// starts with both buttons answering.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
+            _choiceTaken = false;
             if (_combineButton != null)
             {
                 _combineButton.onClick.AddListener(this.OnApplyHandler);
@@ -86,6 +93,45 @@
         }
 
         /// <summary>
+        /// When on, the two buttons are alternatives: the first click on either one is forwarded
+        /// and later clicks on both are dropped until the popup is enabled again or
+        /// AllowNewChoice is called. When off, every click is forwarded. A click forwarded
+        /// earlier in the same opening counts as the choice even if the value was off then.
+        /// </summary>
+        public bool SingleChoice
+        {
+            get
+            {
+                return _singleChoice;
+            }
+            set
+            {
+                _singleChoice = value;
+            }
+        }
+
+        /// <summary>
+        /// True while further clicks are being dropped because of SingleChoice; always false
+        /// when SingleChoice is off.
+        /// </summary>
+        public bool IsChoiceTaken
+        {
+            get
+            {
+                return _singleChoice && _choiceTaken;
+            }
+        }
+
+        /// <summary>
+        /// Makes both buttons answer again without reopening the popup, for instance when the
+        /// combine did not go through. May be called from inside a subscriber.
+        /// </summary>
+        public void AllowNewChoice()
+        {
+            _choiceTaken = false;
+        }
+
+        /// <summary>
         /// With no label assigned, reading gives an empty string and writing is silently dropped;
         /// the two label properties below follow the same rule.
         /// </summary>
@@ -147,19 +193,42 @@
         }
 
         /// <summary>
-        /// Reached from the combine button's click and forwards it to OnCombine subscribers.
+        /// Reached from the combine button's click and forwards it to OnCombine subscribers if
+        /// the choice is still open.
         /// </summary>
         private void OnApplyHandler()
         {
-            _onCombine.Invoke();
-        }
-
-        /// <summary>
-        /// Reached from the combine-all button's click and forwards it to OnCombineAll subscribers.
+            if (TakeChoice())
+            {
+                _onCombine.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reached from the combine-all button's click and forwards it to OnCombineAll subscribers
+        /// if the choice is still open.
         /// </summary>
         private void OnBuyHandler()
         {
-            _onCombineAll.Invoke();
+            if (TakeChoice())
+            {
+                _onCombineAll.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click may be forwarded and records it as the choice. The handlers call
+        /// this before invoking subscribers, so a subscriber that reopens the choice is not
+        /// overruled afterwards.
+        /// </summary>
+        private bool TakeChoice()
+        {
+            if (IsChoiceTaken)
+            {
+                return false;
+            }
+            _choiceTaken = true;
+            return true;
         }
     }
 }
